A tab page built on DynFlatTabPageWrapper can serve only one flat window, although it is a split window and has room for more. If a subclass puts a second flat window in another pane, its unsaved edits are missed by the change check, Save skips it, closing never asks it, and both exports leave it out, so work can be lost silently. Subclasses should be able to register further flat windows that are treated together with the main one. Pages with only one flat window, or none, must behave exactly as they do now.

The wrapper is a fixed split window, yet everything it forwards goes to one field, oFlatWindow. Export2Word, Export2Excel, HasChanged, QueryClose and Save each test that field for emptiness and then talk to that one object. A subclass that shows a second FlatFlagWindow in another pane has nowhere to announce it, so the wrapper answers for half of what the user sees.

The costly part is the change and close handling. Suppose the main window reports HasChanged as false and a second one holds edits. Today the wrapper's HasChanged returns false, because it only passes on the main window's value, and QueryClose returns whatever the main window says, probably true. The page closes and the second window is never consulted. With both windows known to the wrapper, HasChanged returns true for the same input and the second window gets its say before closing.

A subclass could override all five members and add its second window in each. That repeats the same forwarding in every such page, and forgetting one member brings back exactly this gap. Forwarding is what this class is for, so I want the subclass to do one thing, register the window, and let the base class do the rest.

I keep oFlatWindow as it is. It is a protected field, and FunctionProgramTopWindow and RfpZoneDataTopWindow both derive from this class, so they may well assign or read it directly. Turning it into a list would break that. Instead a second protected field, aMoreFlatWindows, holds the additional windows, and AddFlatWindow fills it. The list is protected for the same reason the main field is: a subclass that rebuilds a pane can take the old window out again.

The field initialiser matters slightly here. The constructor passes its arguments straight to the base class, and a base constructor could conceivably call back into overridden members. C# runs field initialisers before the base constructor, so the list already exists at that point and the forwarding members cannot trip over a null list.

All five members then need the same sequence: the main window if there is one, then the others. I put that into one private helper, FlatWindows, which builds a fresh list on each call. It also skips a registered window that is the same object as oFlatWindow. Checking this only at registration would not be enough, since a subclass may assign the main field afterwards, and the window would then be exported twice or asked twice about closing. The fresh list also means that a window which changes the registration during a save or close does not disturb the running loop.

HasChanged becomes true as soon as one window reports a change, and false when none does or none exists. The exports simply run over the windows in order, calling ExportAll2Word or ExportAll2Excel on each. I expect that to produce one output per window rather than one combined document, but how FlatFlagWindow writes its output still has to be checked when a page first registers a second window.

QueryClose needs more care, since its result is a __Usual and today the main window's answer is returned as it stands. I start from true, ask each window with the same event, and stop at the first answer that is empty, returning that answer. Functions.Empty treats a logical false as empty, and a NIL answer as well, so no new conversion to bool is needed. With one window the caller still receives that window's own answer, and with no window it still receives true. Stopping at the first refusal also spares the user further questions about a page that stays open anyway.

Save has one asymmetry I want to keep on purpose. The present code calls Save on the main window whether or not it has changed, and pages may depend on that, so the main window is still saved unconditionally. For the additional windows I call Save only when HasChanged is true. I do not know that saving an untouched window returns true, and a false from a window with nothing to save would make the whole page look as if saving had failed. RfpZoneDataTopWindow tests the result with a plain negation, so such a false failure would matter there.

Take a main window whose Save returns true and a second one that has changes but whose Save returns false. Today the wrapper returns true and the second window is not even called. Under the new rule it returns false, which tells the caller that something is still unsaved. If the main window itself fails, the loop ends there and the others are not attempted. The main window may thus already be saved when a later one fails; the class has no means of undoing that, and a repeated Save is the natural way forward. With no window at all the result remains false, because the list is empty.

Two comments stop being true and have to follow. The file header speaks of a single flat window and of fixed answers when none is set, and the summary on oFlatWindow says every member checks that field first. Both should describe the main window plus the registered ones, with the fixed answers applying only when there is neither.

Tests should first pin the single-window page: each member calls the main window once and returns its answer, and without any window HasChanged and Save give false while QueryClose gives true. Then, with two windows, a change in the second alone must show in HasChanged, a refusal by the second must stop closing, and a failed Save in the second must make Save false. An unchanged second window must not be saved at all. Finally, registering a window twice, or registering the one that is also oFlatWindow, must still lead to a single call per operation.

@@ -1,8 +1,10 @@
 /*
- * Wraps a flat window in a fixed split window and forwards export, save, change and close queries
- * to it, with fixed answers when no flat window is set. Report menu commands are routed to
+ * Wraps a flat window, and any further ones a subclass registers, in a fixed split window and
+ * forwards export, save, change and close queries to all of them, with fixed answers when there
+ * is no flat window at all. Report menu commands are routed to
  * PrintReport before the base handling.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -13,10 +15,14 @@
 public class DynFlatTabPageWrapper : FixedSplitWindow
 {
     /// <summary>
-    /// Every member checks this for emptiness first; without it HasChanged and Save give false and
-    /// QueryClose allows closing.
+    /// The main flat window, always served first. With neither this nor a registered window
+    /// HasChanged and Save give false and QueryClose allows closing.
     /// </summary>
     protected FlatFlagWindow oFlatWindow;
+    /// <summary>
+    /// Further flat windows, served after the main one in the order they were registered.
+    /// </summary>
+    protected List<FlatFlagWindow> aMoreFlatWindows = new List<FlatFlagWindow>();
     protected Project oProject;
     protected LevelItem oCurrentItem;
     protected bool lToolbarAdded;
@@ -25,6 +31,37 @@
     public DynFlatTabPageWrapper(params __Usual[] a) : base(a)
     {
     }
+
+    /// <summary>
+    /// Registers a further flat window; an empty or already registered one is ignored.
+    /// </summary>
+    protected void AddFlatWindow(FlatFlagWindow oWindow)
+    {
+        if (!Functions.Empty((__Usual)oWindow) && !aMoreFlatWindows.Contains(oWindow))
+        {
+            aMoreFlatWindows.Add(oWindow);
+        }
+    } // AddFlatWindow
+
+    /// <summary>
+    /// The main flat window, if set, followed by the registered ones, each only once.
+    /// </summary>
+    private List<FlatFlagWindow> FlatWindows()
+    {
+        List<FlatFlagWindow> aWindows = new List<FlatFlagWindow>();
+        if (!Functions.Empty((__Usual)oFlatWindow))
+        {
+            aWindows.Add(oFlatWindow);
+        }
+        foreach (FlatFlagWindow oWindow in aMoreFlatWindows)
+        {
+            if (!aWindows.Contains(oWindow))
+            {
+                aWindows.Add(oWindow);
+            }
+        }
+        return aWindows;
+    } // FlatWindows
 
     /// <summary>
     /// Empty hook for subclasses.
@@ -36,9 +73,9 @@
 
     public virtual void Export2Word()
     {
-        if (!Functions.Empty((__Usual)oFlatWindow))
+        foreach (FlatFlagWindow oWindow in FlatWindows())
         {
-            oFlatWindow.ExportAll2Word();
+            oWindow.ExportAll2Word();
         }
     } // Export2Word
 
@@ -50,9 +87,9 @@
 
     public virtual void Export2Excel()
     {
-        if (!Functions.Empty((__Usual)oFlatWindow))
+        foreach (FlatFlagWindow oWindow in FlatWindows())
         {
-            oFlatWindow.ExportAll2Excel();
+            oWindow.ExportAll2Excel();
         }
     } // Export2Excel
 
@@ -82,9 +119,12 @@
     {
         get
         {
-            if (!Functions.Empty((__Usual)oFlatWindow))
+            foreach (FlatFlagWindow oWindow in FlatWindows())
             {
-                return oFlatWindow.HasChanged;
+                if (oWindow.HasChanged)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -98,21 +138,31 @@
         {
             oEvent = a[0];
         }
-        if (!Functions.Empty((__Usual)oFlatWindow))
+        __Usual uClose = (__Usual)(true);
+        foreach (FlatFlagWindow oWindow in FlatWindows())
         {
-            // The flat window's answer decides whether closing goes ahead.
-            return (__Usual)oFlatWindow.QueryClose(oEvent);
+            // The first flat window that refuses decides that closing does not go ahead.
+            uClose = (__Usual)oWindow.QueryClose(oEvent);
+            if (Functions.Empty(uClose))
+            {
+                return uClose;
+            }
         }
-        return (__Usual)(true);
+        return uClose;
     } // QueryClose
 
     [ClipperCallingConvention()]
     public virtual bool Save(params __Usual[] a)
     {
-        if (!Functions.Empty((__Usual)oFlatWindow))
+        List<FlatFlagWindow> aWindows = FlatWindows();
+        foreach (FlatFlagWindow oWindow in aWindows)
         {
-            return oFlatWindow.Save();
+            // The main window is always saved, a registered one only when it has changes.
+            if ((oWindow == oFlatWindow || oWindow.HasChanged) && !oWindow.Save())
+            {
+                return false;
+            }
         }
-        return false;
+        return aWindows.Count > 0;
     } // Save
 }
